The depth calculation in OrderedObject is spelled out twice over: the position-based z formula is repeated for the Elevator layer, and OrderObject repeats the whole placement call just to include the parent's z. A tweak to one copy can easily miss the other. Each part of the calculation should be stated once, with every object ending up at exactly the same position as today.

In GetOrderedPosition the z value starts from the position on the floor, x times -10 plus y times -10, and then subtracts five times the layer's numeric value. If the layer is Elevator, that result is thrown away and the same position expression is computed again with 45 added. The only thing that really differs is the layer's contribution, yet the code reads as if Elevator had its own depth formula. OrderObject has the same problem at a larger scale: both branches assign transform.position from an identical GetOrderedPosition call, and the parented branch merely adds the parent's z.

I want the position part to appear once and the layer part to be a single number added to it. A small private static method that returns that number fits well: 45 for Elevator, otherwise the layer value times -5. A conditional expression inside the formula would also work, but the Elevator exception deserves a place where it can be explained. Giving Elevator an enum value that yields 45 under the general rule would mean changing it from 6 to -9, and anything that relies on the numeric value would then see a difference, so the enum stays alone.

For OrderObject I take the ordered position into a local, add the parent's z when there is a parent, and assign transform.position once. It is tempting to fold the parent's z into GetOrderedPosition, but that would alter what the method returns. FlyingObject calls it directly and adds the z of the ground it hit, so a parented object there would get an extra offset. The parent handling therefore belongs where it is. The signature and the virtual modifier of GetOrderedPosition also stay, since MovingObject derives from this class and other subclasses probably override it.

Take a flipped screen position of (0.5, 0.75), whose position part is -12.5. With Front, the present code subtracts 15 and gives -27.5; the new code adds -15 and gives the same. With Elevator, the present code first reaches -42.5, discards it, and computes -12.5 plus 45, which is 32.5; the new code goes straight to 32.5. If OrderObject places that elevator under a parent at z 2, the result is 34.5 both ways, and without a parent it stays 32.5.

Layers with negative values are the case where a sign slip would hide: a layer at -10 must still move z by +50, and multiplying by -5 does that. Idle contributes zero. A test should pin down one positive layer, one negative layer and Elevator at a fixed position, then call OrderObject with and without a parent at a non-zero z, checking that x and y do not pick up anything from the parent.

@@ -106,13 +106,11 @@
     /// </summary>
     public void OrderObject(ZLayer layer)
     {
+        Vector3 ordered = GetOrderedPosition(transform.position, layer, m_Floor);
         if (transform.parent != null)
-        {
-            transform.position = GetOrderedPosition(transform.position, layer, m_Floor) + new Vector3(0, 0, transform.parent.position.z);
-        }
-        else {
-            transform.position = GetOrderedPosition(transform.position, layer, m_Floor);
-        }
+            ordered.z += transform.parent.position.z;
+
+        transform.position = ordered;
     }
 
     public void EnableOrder(bool value) {
@@ -147,11 +145,21 @@
         // more negative z.
         var positionOfScreen = new Vector2((v.x - vs[0].x) / (vs[1].x - vs[0].x), (v.y - vs[0].y) / (vs[1].y - vs[0].y));
         positionOfScreen = new Vector2(positionOfScreen.x, 1 - positionOfScreen.y);
-        var orderedZPosition = positionOfScreen.x * -10 + positionOfScreen.y * -10 - ((int)layer * 5);
+        var orderedZPosition = positionOfScreen.x * -10 + positionOfScreen.y * -10 + GetLayerShift(layer);
+
+        return new Vector3(cv.x, cv.y, orderedZPosition);
+    }
+
+    /// <summary>
+    /// The z that a layer adds to the depth taken from the position on the floor. Every layer
+    /// shifts z by -5 per step of its value, except Elevator, which always shifts it by 45.
+    /// </summary>
+    private static int GetLayerShift(ZLayer layer)
+    {
         if (layer == ZLayer.Elevator)
-            orderedZPosition = positionOfScreen.x * -10 + positionOfScreen.y * -10 + 45;
-
-        return new Vector3(cv.x, cv.y, orderedZPosition);
+            return 45;
+
+        return (int)layer * -5;
     }
 
 
